A balloon house visit that is set up wrongly fails badly. A ride with no landing points still hides the character's shadow, sets off and breaks partway with a bare index error, and an action type the visit does not know ends in silence. Both should log an error naming the house, the action type and the fault. Such a ride should end before the character is touched.

The ride visit reads its entry point, landing points and sleep point, then goes straight to hiding the shadow and looping over the landing points. The comment above those reads already says the array must hold at least one point because its last element is indexed after the hops, but nothing enforces that. The switch that starts the visits has a similar gap: its last case is the ride, and a value matching no case falls out of the bottom without a word.

Take a ride whose landingPoints has length 0. Today HideShadow runs, the loop body runs zero times, and the later access to the last element asks for index 0 - 1, which is -1, so an IndexOutOfRangeException comes out of the middle of the coroutine. It names neither the house nor the setting, and by then the shadow is already hidden. With the check in place, the same input logs that the RIDE visit of that house is abandoned because landingPoints is empty, waits one frame and ends, with HideShadow never called. A ride with one landing point passes the check, since its length is not 0, and goes on to HideShadow and the loop as it does now.

I considered letting an empty ride continue by jumping back from the sleep point instead. That would invent a route nobody laid out and would hide the setup mistake, so I prefer to give up early. The check belongs before HideShadow because that is the first thing in this stretch that alters the character. I keep a yield return null before the yield break because the caller starts the ride with RunAsyncAndBlockedResume and then yields. A routine that finishes without yielding once could probably resume its caller too soon, and that is worth confirming in the base class.

For the switch, a default case only needs to report. An action type with the unnamed value 7, assuming ActionType is an ordinary enum, does nothing today and will still do nothing, but the log will then carry the 7 and say that it has no routine. I add no yield there, so the timing of that path stays as it is. Both places need the same facts in the message, so one small private method builds it from the house's transform name, the action type and a reason. Passing the transform as the log context lets someone click the message in the editor and land on the right house, which matters when a scene holds several.

A null landingPoints is a different fault: it still raises a NullReferenceException, now at the length check and so before the shadow is hidden, and I leave it at that. The comment about the landing points has to change as well, since the requirement becomes something the code checks. A test should pin down three things: an empty ride logs one error and leaves the shadow and position alone, a one-point ride logs nothing, and an unknown action type logs one error containing its value.

@@ -93,7 +93,23 @@
 				RunAsyncAndBlockedResume(_RideMode());
 				yield return null;
 				break;
-		}
+
+			default:
+				LogVisitError("the action type has no routine");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs why a visit cannot be played, naming the house and the action type. The house's
+	/// transform is the log context, so selecting the message in the editor points at the house.
+	/// </summary>
+	private void LogVisitError(string reason)
+	{
+		Transform house = m_Decoparts.transform;
+
+		Debug.LogErrorFormat(house, "ToyBalloonHouse '{0}': {1} visit abandoned, {2}",
+			house.name, m_Param.actionType, reason);
 	}
 
 	/// <summary>
@@ -392,11 +408,20 @@
         // 気球小屋に入る
         var param = m_Param.ridingParams;
 
-        // The return jump aims at the parameter's entry point. landingPoints must hold at least
-        // one point, because its last element is indexed after the hops.
+        // The return jump aims at the parameter's entry point.
         Vector3 entryPosition = m_Param.entryPoint;
         Vector3[] landingPositions = param.landingPoints;
         Vector3 sleepPosition = param.sleepPoint;
+
+        // The last landing point is indexed after the hops, so a ride without any is given up
+        // here, before the shadow is hidden or the character moves.
+        if (landingPositions.Length == 0)
+        {
+            LogVisitError("landingPoints is empty");
+            // The caller yields after starting this routine, so let one frame pass before ending.
+            yield return null;
+            yield break;
+        }
 
         HideShadow();
 
